Every event we send to analytics carries only the parameters its caller passes in. Facts that apply to the whole session, such as an experiment group or a build channel, have to be repeated at each call, and any call that forgets them leaves a gap in the reports. Let game code register parameters once, even before the reporter object wakes, and later change or withdraw them, and have them go out with every event. An event's own value must win when names clash, callers' dictionaries must not be altered, and with nothing registered events must go out as now.

LogEvent reads the name from customEvent[0] and the dictionary from customEvent[1], then hands both to flurry.LogEvent exactly as they came. Nothing between the caller and Flurry can contribute to the event, so whatever a report needs must already be in the dictionary the caller built. That is fine for facts about the event itself, and awkward for facts about the session, which every caller would have to know and repeat.

The callers make this concrete. FlurryLogger sends Open_Package, Close_Package and events with a variable name, each time with a dictionary called statsAdded. To tag all of them with an experiment group, that code would have to add the same entry on every path, and any later caller would have to remember to do likewise. The reporter is the one place all of these events pass through, so the shared values belong here.

I keep them in a static dictionary beside the static API keys. The keys are static so that SetupFlurry can be called before the first Awake, and shared parameters have the same need: the code that picks an experiment group may well run before the reporter object exists, while Instance is still null. Instance methods would force such code to wait. The two new entry points are therefore static, one to set a value and one to remove it. Setting the same name again replaces the earlier value, which covers something that changes during play.

An inspector list would be another option, since the keys have inspector fields too. I leave it out because the values that motivate this are mostly known only at run time, and a fixed list in a prefab would still need a code path beside it. The code path alone answers the need.

The merge happens at the point of sending, not when a parameter is registered. An event therefore carries whatever is registered at the moment it is logged, and events already sent are unaffected. The merge starts from a copy of the shared dictionary and writes the event's own entries over it, so on a name clash the event wins. I prefer that order because the caller is the more specific source: if it bothers to state a value, silently replacing it with a general one would corrupt the report.

Copying matters as well. Adding the shared entries straight into the caller's dictionary would be shorter, but the caller may keep that dictionary and send it again, and would then find entries it never put there. Worse, a shared value left behind from the first send would look like the event's own on the second, and would beat a newer shared value. With a fresh dictionary for each event, neither statsAdded nor the shared store is touched.

Take a shared parameter channel with the value beta, and an Open_Package event with level set to 3. Under the present lines Flurry receives only level=3, because there is nowhere to register channel at all. Under the new lines it receives channel=beta and level=3, and the caller's dictionary still holds only level. If the event itself carries channel=store, the merged dictionary has channel=store, and the next event without that entry goes back to beta.

The null case needs a decision. Today an entry in customEvent[1] that is not a string dictionary becomes null through the as cast, and null is passed on. With nothing registered, the helper returns the very reference it was given, so null stays null and existing callers get the same object passed through as before. With something registered, a null dictionary yields just the shared entries, since an event without details of its own should still be attributable to its session. The summary above LogEvent says wrong entries are passed on as null, so it has to mention this exception.

A null name given to either new method throws ArgumentNullException from the dictionary, straight at the code that made the mistake, which I think is better than storing something unusable. A null value is stored and sent as it stands, just as a null value inside an event's own dictionary is passed on now. Removing a name that was never registered does nothing. When flurry is null the header says every event is dropped, and registering parameters does not change that.

A test should pin down the merged content, the event's value winning a clash, the untouched caller dictionary, the null dictionary with and without shared entries, and a removed name no longer being sent. Because the store is static, each test has to remove what it registers, or it will leak into the next one. Observing what is sent probably needs a stand-in for IAnalytics, and how best to supply one still has to be checked.

@@ -3,6 +3,8 @@
  * with string parameters to it. The API keys come from SetupFlurry when it is called before the
  * first Awake; otherwise Awake uses the inspector fields. If no Flurry instance is obtained, or
  * both keys are empty, flurry stays null and LogEvent drops every event.
+ * Parameters registered with SetSharedParameter are sent along with every event; where an event
+ * has a parameter of the same name, the event's own value is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 
     private static string _androidApiKey;
     private static string _iosApiKey;
+
+    /// <summary>
+    /// Parameters sent with every event. Static, like the keys, so that they can be set before the
+    /// first Awake.
+    /// </summary>
+    private static readonly Dictionary<string, string> _sharedParameters = new Dictionary<string, string>();
 
     IAnalytics flurry = null;
     public static FlurryReporter Instance = null;
@@ -39,6 +47,23 @@
         _androidApiKey = androidApiKey;
         _iosApiKey = iosApiKey;
         needUpdateFlurryId = false;
+    }
+
+    /// <summary>
+    /// Registers a parameter that is sent with every event logged from now on. Setting a name
+    /// again replaces its value. Can be called before the first Awake.
+    /// </summary>
+    public static void SetSharedParameter(string name, string value)
+    {
+        _sharedParameters[name] = value;
+    }
+
+    /// <summary>
+    /// Stops sending a parameter registered with SetSharedParameter. Unknown names are ignored.
+    /// </summary>
+    public static void RemoveSharedParameter(string name)
+    {
+        _sharedParameters.Remove(name);
     }
 
     protected void Awake()
@@ -79,7 +104,8 @@
     /// <summary>
     /// customEvent[0] is read as the name and customEvent[1] as the parameter dictionary. An array
     /// shorter than two throws, and the exception is caught and logged. Entries of the wrong type
-    /// become null through as and are passed on.
+    /// become null through as and are passed on, except that a null dictionary is replaced by the
+    /// shared parameters when any are registered.
     /// </summary>
     public void LogEvent(object[] customEvent)
     {
@@ -89,13 +115,36 @@
             {
                 string eventName = customEvent[0] as string;
                 Dictionary<string, string> parameters = customEvent[1] as Dictionary<string, string>;
-                flurry.LogEvent(eventName, parameters);
+                flurry.LogEvent(eventName, WithSharedParameters(parameters));
             }
             catch (Exception e)
             {
                 Debug.LogError(e, this);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the shared parameters overlaid with the event's own ones in a new dictionary, so
+    /// the caller's dictionary is never modified. Without shared parameters the argument itself is
+    /// returned, null included.
+    /// </summary>
+    private static Dictionary<string, string> WithSharedParameters(Dictionary<string, string> parameters)
+    {
+        if (_sharedParameters.Count == 0)
+        {
+            return parameters;
+        }
+
+        Dictionary<string, string> merged = new Dictionary<string, string>(_sharedParameters);
+        if (parameters != null)
+        {
+            foreach (KeyValuePair<string, string> parameter in parameters)
+            {
+                merged[parameter.Key] = parameter.Value;
+            }
+        }
+        return merged;
     }
 
     /// <summary>
